On a narrow window the game detail page's gallery items stay stuck at their minimum width, leaving an uneven empty strip beside them. Let the gallery drop to two items or one per row and fill the width, keeping today's sizes wherever three fit.

The size handler always divides by three: it subtracts 20 and 28 pixels of spacing, takes a third of the rest and raises the result to 240 if it is smaller. That works while a third is at least 240, which means a gallery width of 768 or more. Below that the floor takes over, and the item width no longer follows the gallery at all. At width 600 a third of 552 is 184, so items become 240. Three of them need 720 pixels and cannot share the row, while two cover only 480 and leave the remainder blank.

The floor itself is sensible, since it keeps thumbnails readable. What is missing is letting the number of items per row follow from it. I count how many 240-pixel items fit in the width left after spacing, hold that between one and three, and divide by the count. Merely lowering the floor would keep three per row but shrink the pictures, and a fourth item on wide windows would change sizes that are fine today.

I keep the full 48 pixels of spacing reserved for every count. Fewer items should need no more spacing than three do, so the row should still fit, at the cost of a little slack. At 600 the count is two and the width becomes 276; at 500 it is one and the width becomes 452 instead of 240. At 948 both calculations give 300, and at exactly 768 both give 240. Widths of 300 or less are still ignored, so the smallest width handled leaves just over 252 pixels, and a single item never falls under the minimum.

A test should pin both sides of the switch points at 528 and 768, plus one wide value to show that three stays the limit. The item template probably wraps and derives its height from this width; that still has to be checked by eye with a single large item.

@@ -13,6 +13,14 @@
 /// </summary>
 public partial class MyGameDetailView : UserControl
 {
+    /// <summary>Narrowest a gallery item may get before the row holds fewer items.</summary>
+    private const double GalleryMinItemWidth = 240;
+
+    /// <summary>Spacing kept free in a gallery row, whatever the number of items.</summary>
+    private const double GalleryRowSpacing = 20 + 28;
+
+    private const int GalleryMaxColumns = 3;
+
     private bool _stickyShown;
 
     public MyGameDetailView()
@@ -36,9 +44,12 @@
         // Widths of 300 or less are ignored, leaving the last item width in place.
         if (DataContext is MyGameDetailViewModel view && e.NewSize.Width > 300)
         {
-            // Three items per row after 20 and 28 pixels of spacing, never narrower than 240.
-            // Example: width 948 gives (948 - 48) / 3 = 300.
-            view.GalleryItemWidth = Math.Max(240, (e.NewSize.Width - 20 - 28) / 3);
+            // As many items per row as fit at their minimum width, up to three; they then share
+            // the whole row.
+            // Examples: width 948 gives (948 - 48) / 3 = 300, width 600 gives (600 - 48) / 2 = 276.
+            var available = e.NewSize.Width - GalleryRowSpacing;
+            var columns = Math.Clamp((int)(available / GalleryMinItemWidth), 1, GalleryMaxColumns);
+            view.GalleryItemWidth = available / columns;
         }
     }
 
